Every animation that is begun must get a deadline after which the periodic timer completes it and reports that it timed out. There is no way to begin an animation that should wait for its own Completed event, or for a Complete or Cancel call, however long that takes. A timeout of zero makes the animation time out on the next tick. An infinite or very large timeout makes Begin throw. Both forms of Begin should accept a timeout of zero or less, or an infinite one, to mean "no deadline". A finite timeout too long for the calendar should be accepted rather than crash.

Today Begin(int, double) sets Active and then stores DateTime.Now.AddSeconds(TimeoutSeconds) as the Deadline. Timer_Tick gathers every active animation whose Deadline is at or before now and completes it, logging that it timed out. The deadline is always there. That is right for storyboards that might never raise Completed. It is wrong for an animation whose end the caller wants to drive alone, such as one that waits on a user action or on a long external step.

The present arithmetic also fails at both ends. Begin(id, 0) stores a deadline equal to now, so within one 250 ms tick the handler runs and the console says the animation timed out. Begin(id, double.PositiveInfinity) never reaches the dictionary entry unharmed: AddSeconds cannot represent the value and throws ArgumentOutOfRangeException, and by then Active is already set to true. A large but finite value such as 1e12 seconds, about 31,700 years, throws in the same way because it runs past DateTime.MaxValue. NaN is rejected by AddSeconds too.

I want a non-positive, infinite or NaN timeout to mean that no deadline exists. For that I turn Deadline into a nullable DateTime and compute it in one small private helper, DeadlineAfter, which both Begin overloads use. Begin(string, ...) already goes through Begin(int, double). Null means the periodic timer never touches the animation. A finite positive timeout that would pass the end of the calendar is clamped to DateTime.MaxValue, which in practice also never fires. I compare against the remaining seconds less one, because AddSeconds rounds to whole milliseconds. A value just under the limit could otherwise round past it and still throw.

The code suggests another way: a separate boolean next to the old DateTime, or a sentinel such as DateTime.MaxValue for "never". A nullable says exactly what is meant, and Timer_Tick cannot mistake it for a real time. A sentinel would also need every reader to know the convention. I considered a dedicated overload without a timeout parameter. But the existing signature already carries the number, and "zero or less means none" needs no new name that callers have to learn.

In Timer_Tick the filter becomes an explicit HasValue check followed by the comparison. The lifted comparison on a nullable would already yield false for null, but spelling it out makes the intent obvious to the next reader. The class summary currently promises that every animation completes at the latest when its time runs out. I reword it so it no longer claims that for animations begun without a deadline. I update the doc comments on both Begin overloads the same way.

Existing callers pass 3 or 3.0. For them nothing changes: DeadlineAfter returns now plus three seconds, the timer completes the animation after that if nothing else did, and the "timed out" message reads the same. Re-beginning a registered animation still overwrites the previous deadline. It now overwrites it with either a new time or null, so an animation first begun with a deadline and then begun without one loses its old deadline, as it should.

Edge cases to consider. A negative timeout is treated like zero, as no deadline, instead of firing at once. Negative infinity is caught by the infinity test before the comparison. Complete, Cancel and IsActive do not look at Deadline, so they behave identically for animations with or without one. One-shot animations without a deadline stay in the dictionary until Complete or Cancel removes them. That is the price of the feature and is the caller's responsibility.

A test should pin down several cases. Begin(id, 0) followed by several timer ticks leaves IsActive true and the handler uncalled, where today it would have been called. Begin(id, double.PositiveInfinity) and Begin(id, 1e12) return without throwing. A later Complete(id) still runs the handler exactly once. Begin(id, 0.1) still completes through the timer after the interval passes, with the timed-out message logged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Tracks animations by ID so that their completion handler runs once: when the animation
 	/// completes, not after it was cancelled, and (through the periodic timer) at the latest when
-	/// its time has run out, should its Completed event never come.
+	/// its time has run out, should its Completed event never come. An animation begun without a
+	/// deadline only ends through Complete or Cancel.
 	/// </summary>
 	public static class AnimationHelper
 	{
@@ -19,7 +20,10 @@
 			public string Name;
 			public AnimationCompleteHandler OnComplete;
 			public bool Active;
-			public DateTime Deadline;
+			/// <summary>
+			/// When the periodic timer completes the animation; null if it has no deadline.
+			/// </summary>
+			public DateTime? Deadline;
 			/// <summary>
 			/// Begun by name: forgotten once it has completed or been cancelled.
 			/// </summary>
@@ -44,19 +48,37 @@
 		}
 
 		/// <summary>
-		/// Marks the animation as running; it completes by itself after TimeoutSeconds.
+		/// Marks the animation as running; it completes by itself after TimeoutSeconds. A timeout
+		/// of zero or less, or an infinite one, means no deadline: only Complete or Cancel ends it.
 		/// </summary>
 		public static void Begin(int ID, double TimeoutSeconds)
 		{
 			if (Animations.TryGetValue(ID, out Animation a))
 			{
 				a.Active = true;
-				a.Deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+				a.Deadline = DeadlineAfter(TimeoutSeconds);
 			}
 		}
 
 		/// <summary>
-		/// Registers and begins a one-time animation; returns its ID.
+		/// The moment TimeoutSeconds from now, or null when there is to be no deadline. Timeouts
+		/// reaching past the end of the calendar are held at its last moment.
+		/// </summary>
+		private static DateTime? DeadlineAfter(double TimeoutSeconds)
+		{
+			if (double.IsNaN(TimeoutSeconds) || double.IsInfinity(TimeoutSeconds) || TimeoutSeconds <= 0)
+			{
+				return null;
+			}
+			DateTime now = DateTime.Now;
+			double left = (DateTime.MaxValue - now).TotalSeconds - 1;
+
+			return TimeoutSeconds >= left ? DateTime.MaxValue : now.AddSeconds(TimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Registers and begins a one-time animation; returns its ID. TimeoutSeconds works as in
+		/// Begin(int, double), so a timeout of zero or less means no deadline.
 		/// </summary>
 		public static int Begin(string Name, AnimationCompleteHandler OnComplete, double TimeoutSeconds)
 		{
@@ -122,7 +144,9 @@
 		private static void Timer_Tick(object sender, EventArgs e)
 		{
 			DateTime now = DateTime.Now;
-			List<int> overdue = Animations.Where(kv => kv.Value.Active && kv.Value.Deadline <= now).Select(kv => kv.Key).ToList();
+			List<int> overdue = Animations
+				.Where(kv => kv.Value.Active && kv.Value.Deadline.HasValue && kv.Value.Deadline.Value <= now)
+				.Select(kv => kv.Key).ToList();
 
 			foreach (int id in overdue)
 			{
